Once a room photo analysis has started there is no way to stop it. The work is spread over a chain of short delays, so if the user backs out or picks another photo, every remaining step still runs, samples keep arriving in the history, and the completion callback eventually delivers lines nobody wants. Callers need to be able to cancel on the analyzer. After that no further step should start and the callback should not fire, while a new analysis can be started straight away. Analyses that are never cancelled must behave as they do today.

Analyze returns almost at once. It posts the "Original" sample and hands the rest to LeanTween.delayedCall with a 0.1 second delay. DoProcessing waits another 0.1 seconds before OpStep, OpStep waits 0.1 seconds before either its next pass or CannyStep, and CannyStep waits 0.05 seconds before HoughStep. That spacing is deliberate, since the comment in OpStep talks about not going over the time budget. The side effect is that an analysis outlives the call that started it by a good fraction of a second, plus whatever the image work costs.

Nothing in that chain asks whether the result is still wanted. Each delayed lambda closes over src and OnProcessingComplete and goes straight to the next step. A caller that has moved on can only ignore the callback when it comes, and it still pays for the remaining image operations. It also has to keep the source image alive until the end, because a later step will touch it.

Take a configuration with two ordered steps and ignore processing time. Analyze runs at 0, DoProcessing at 0.1, the first OpStep at 0.2, the second at 0.3, CannyStep at 0.4 and HoughStep at 0.45. If the user leaves at 0.25, the present code still carries out the second operation, the edge detection and the line search, and then reports. I want the call at 0.25 to mean that the step due at 0.3 does nothing and no later step is ever scheduled.

The delays are the natural place to stop. The steps themselves are synchronous calls into OpenCV, so there is no sensible way to interrupt one halfway, but between steps control is back with the engine. One check when each delay expires covers the whole chain. Rather than repeat that check at the top of every step, I put it in a single private helper, ScheduleStep, and route all five delayed calls through it. A stage added later then becomes cancellable simply by being scheduled the same way as the others.

For the state I use an integer, analysisGeneration, that Cancel increments. A plain boolean looks simpler but breaks on restart. Suppose Cancel sets a flag and the caller immediately calls Analyze again, which has to clear it. The old step is still waiting on its delay, finds the flag cleared, and carries on next to the new analysis. With a number, the old chain carries 0, the field holds 1, and the new chain carries 1. The old step is dropped whenever it fires, and the new one proceeds.

The subtle part is when the number is read. It would be tempting to let ScheduleStep read the field itself and leave the step signatures alone. That fails when Cancel is called from inside a history handler, which is a likely place for a step by step tool to offer it. Say the handler cancels on the "Canny" sample: the field goes from 0 to 1 while CannyStep is still running, and CannyStep then schedules HoughStep. A helper reading the field at that moment would record 1, later compare 1 with 1, and the cancellation would be lost. So the generation is read once in Analyze and passed along the chain. In this example HoughStep is scheduled with 0, compared with 1, and dropped.

For the same reason Analyze reads the generation before it posts "Original" to the history. A handler that cancels on that very first sample then stops the analysis before DoProcessing runs. The step that is executing when Cancel is called does finish, and it may still post a sample of its own if it has not done so yet. I state that in the comment on Cancel, because a caller who wants to release the image has to know it. Called from outside a step, Cancel guarantees that the analyzer no longer works on the image.

LeanTween can cancel tweens itself, and I considered keeping a handle to the pending one. That means storing a handle at each of the five places and deciding what to do when two analyses overlap on one analyzer. It would also need the generation anyway for the case where Cancel arrives during a step, when no delay is pending. Letting the delay expire and do nothing is less machinery, at the price of the lambda holding its reference to the image for at most another 0.1 seconds.

Overlapping analyses on one analyzer are possible today and remain possible. Calling Analyze a second time does not cancel the first, because that would change what existing callers get. Cancel stops all of those in flight, which fits its argument-free form. RoomPhotoMatcher keeps its analyzer in a field, so it has something to call Cancel on when it needs to. Calling it with nothing running only advances the number, which is harmless.

There is no callback for a cancelled analysis. The code that cancels already knows it did so, and invoking OnProcessingComplete with an empty list would be indistinguishable from a photo in which no lines were found. Analyze prints the remaining mats at the start for diagnosis, so a dropped step prints them too, under "Analysis Cancelled". Each chain has only one step waiting at a time, so this appears once per cancelled analysis.

For an analysis that is never cancelled the delays stay 0.1 and 0.05 seconds, the order of the steps is the same, and the comparison always succeeds. The signature of Analyze does not change, so callers that pass an image and a callback need nothing new. The extra parameter only appears on private steps.

Tests should pin down four things: cancelling between steps means the callback never fires and no further history samples arrive; cancelling from the history handler on "Original" and on "Canny" has the same effect; cancelling and immediately analysing again delivers exactly one result, from the second call; and an untouched analysis still completes. If the test setup runs delayed calls immediately, the handler cases are the ones that can exercise this without controlling time. The others need delays that the test can advance.

@@ -33,6 +33,10 @@
     // Original dimensions for scaling
     private int originalWidth;
     private int originalHeight;
+
+    // Moves on each time we are cancelled, so that steps still waiting on their
+    // delay can tell that the analysis they belong to is no longer wanted
+    private int analysisGeneration;
 
     // Map of our operations tying operation names to their operation contracts
     private Dictionary<RoomPhotoAnalysisConfig.AnalysisOperationType, ImageOperationDelegate> ops;
@@ -74,7 +78,17 @@
     }
 
     /// <summary>
-    /// Bootstraps an analysis
+    /// Stops every analysis this analyzer has in flight. A step that is already
+    /// executing will finish, but no further step is started and the completion
+    /// call back is not invoked. A new analysis can be started right away.
+    /// </summary>
+    public void Cancel()
+    {
+        analysisGeneration++;
+    }
+
+    /// <summary>
+    /// Bootstraps an analysis, use Cancel to stop it before it completes
     /// </summary>
     /// <param name="content">Source image</param>
     /// <param name="OnProcessingComplete">Call back when processing is complete with found lines</param>
@@ -84,36 +98,42 @@
         originalWidth = src.cols();
         originalHeight = src.rows();
 
+        // Has to be read before anything is posted to the history, as the
+        // historian is allowed to cancel us
+        int generation = analysisGeneration;
+
         AddToHistory(src, "Original");
 
         // Start processing
-        LeanTween.delayedCall(0.1f, () =>
-        {
-            DoProcessing(src, OnProcessingComplete);
+        ScheduleStep(generation, 0.1f, () =>
+        {
+            DoProcessing(generation, src, OnProcessingComplete);
         });
     }
 
     /// <summary>
     /// Begins processing our source image
     /// </summary>
+    /// <param name="generation">Generation this analysis was started in</param>
     /// <param name="src">Source</param>
     /// <param name="OnProcessingComplete">Call back when processing is complete with found lines</param>
-    private void DoProcessing(Mat src, System.Action<List<LineSegment>> OnProcessingComplete)
+    private void DoProcessing(int generation, Mat src, System.Action<List<LineSegment>> OnProcessingComplete)
     {
         // might need to yield frames
-        LeanTween.delayedCall(0.1f, () =>
-        {
-            OpStep(0, src, OnProcessingComplete);
+        ScheduleStep(generation, 0.1f, () =>
+        {
+            OpStep(generation, 0, src, OnProcessingComplete);
         });
     }
 
     /// <summary>
     /// Recursive queue processing step
     /// </summary>
+    /// <param name="generation">Generation this analysis was started in</param>
     /// <param name="indx">Current operation queue index</param>
     /// <param name="src">Source to operate on</param>
     /// <param name="OnProcessingComplete">Call back when processing is complete with found lines</param>
-    private void OpStep(int indx, Mat src, System.Action<List<LineSegment>> OnProcessingComplete)
+    private void OpStep(int generation, int indx, Mat src, System.Action<List<LineSegment>> OnProcessingComplete)
     {
         // Perform our analysis op
         if (indx < config.OrderedSteps.Count)
@@ -131,32 +151,33 @@
         // This will ensure we don't over time budget due to the size of the op queue
         if (indx < config.OrderedSteps.Count)
         {
-            LeanTween.delayedCall(0.1f, () =>
+            ScheduleStep(generation, 0.1f, () =>
             {
-                OpStep(indx, src, OnProcessingComplete);
+                OpStep(generation, indx, src, OnProcessingComplete);
             });
             return;
         }
 
         // Next process the canny operation
-        LeanTween.delayedCall(0.1f, () =>
-        {
-            CannyStep(src, OnProcessingComplete);
+        ScheduleStep(generation, 0.1f, () =>
+        {
+            CannyStep(generation, src, OnProcessingComplete);
         });
     }
 
     /// <summary>
     /// Operation step 
     /// </summary>
+    /// <param name="generation">Generation this analysis was started in</param>
     /// <param name="src">Original source</param>
     /// <param name="OnProcessingComplete">Call back when processing is complete with found lines</param>
-    private void CannyStep(Mat src, System.Action<List<LineSegment>> OnProcessingComplete)
+    private void CannyStep(int generation, Mat src, System.Action<List<LineSegment>> OnProcessingComplete)
     {
         Imgproc.Canny(src, src, config.CannyThreshold1, config.CannyThreshold2, config.CannyAperture, true);
         AddToHistory(src, "Canny");
 
         // Next process probabilistic hough lines
-        LeanTween.delayedCall(0.05f, () =>
+        ScheduleStep(generation, 0.05f, () =>
         {
             HoughStep(src, OnProcessingComplete);
         });
@@ -351,6 +372,28 @@
     }
     
     /// <summary>
+    /// Runs the next step of an analysis after a delay, unless the analysis has
+    /// been cancelled by then
+    /// </summary>
+    /// <param name="generation">Generation the analysis was started in</param>
+    /// <param name="delay">Delay in seconds</param>
+    /// <param name="step">Step to run</param>
+    private void ScheduleStep(int generation, float delay, System.Action step)
+    {
+        LeanTween.delayedCall(delay, () =>
+        {
+            if (generation != analysisGeneration)
+            {
+                // Only one step is ever waiting per analysis, so this ends it
+                Mat.PrintRemainingMats("Analysis Cancelled", false);
+                return;
+            }
+
+            step();
+        });
+    }
+
+    /// <summary>
     /// Convenience method for posting updates optionally to the history
     /// </summary>
     /// <param name="sample">Upated source</param>
